When the selected roster character's saved file can't be read, adding it to the party skips the spells but still places a combat figure for the slot, built from whatever the slot happens to hold. The caller isn't told anything went wrong. A host should be able to choose that an unreadable character doesn't get a figure, and adding should report whether the character was actually read. Out of the box, behaviour must stay as it is now: the row is shown, the figure is placed, and existing callers work without changes.

`Add` asks the character file to load the slot and uses the answer for one thing only: whether to load the slot's spells. After that it shows the roster row and calls `Placement.Place(slot)` either way. The existing comment says this outright, so it is deliberate and I should treat it as the default rather than as a bug to correct.

The awkward part is what placement works from. The comment beside it says it reads the slot's combat record, the template word and the saved status, and so has to run after the load. When the load fails, that ordering buys nothing: the record is whatever was in the slot before, or whatever a partial read left there. The figure may then be a stale or meaningless one. Because `Add` returns nothing, the code that asked for the character can't tell this case from a good one.

Two things are needed, and they belong together. The first is a setting that decides whether an unread character still gets a figure. The second is a result from `Add` saying whether the read succeeded. With only the setting, a host that declines the figure would see nothing appear and have no explanation for it. With only the result, the host would learn of the failure after the figure was already standing in the stage, and would have to take it out again.

I make the setting a plain settable property, `PlaceUnread`, starting at true. The class already exposes `PartyPlace` and `Create` as settable properties, so a host configures it the same way. A constructor parameter would also work, but the screen code constructs this object directly and then assigns `Create` on it, so a property matches how the object is already set up. Throwing on a failed load would be wrong, because it would change what today's callers get.

Take slot 2 with a file that reads properly. Today the spells load, the row is shown and the figure is placed; with the new lines the same happens and `Add` returns true, whatever the setting is. Now take slot 2 with a load that answers false. Today the spells are skipped, the row is shown and `Place(2)` runs. With `PlaceUnread` left at true the calls are identical and the result is false. With it set to false, `Place(2)` is not called, the row is still shown, and the result is again false.

I keep the row and the name field outside the new condition. The name is written before the load is attempted, so the setting can't sensibly govern it, and the row is drawn on failure today. Gating only the figure keeps the option narrow and easy to describe. I also don't try to restore the slot after a failed read: I don't know here what a failed load leaves behind, so the property's documentation says the slot is left as it is. A host that needs it cleared has the returned false to act on.

The file must be closed on every one of these paths. An early return after the failed load would be the shortest way to skip placement, but it would also skip `_file.Close()`. So I wrap just the placement call in the condition and leave the close after it, which also preserves the order of placing first and closing second. Changing the return type from void to bool is safe for the roster window, which calls `add.Add();` as a bare statement and can go on ignoring the value.

Tests should pin down three cases with a fake character file and a recording `Create`: a successful load, a failed load with the default, and a failed load with the setting off. Each should check the returned value and that the file was closed exactly once. The last should also check that no figure was created while the row was still shown. The failed load with the default matters most, since it guards the behaviour that must not move.

@@ -9,6 +9,10 @@
 /// Brings the selected saved character into the party (<c>ADD_PARTY.C</c> <c>add_selected_to_party</c>, 0x473cd): read the saved
 /// file into the selected party slot, note the name on the roster, show the row, place the combat figure in the stage, close.
 /// </summary>
+/// <remarks>
+/// A saved file that cannot be read does not stop the sequence: by default the figure is placed anyway, from whatever the slot
+/// holds. <see cref="PlaceUnread"/> turns that off, and <see cref="Add"/> tells the caller which case it was.
+/// </remarks>
 public sealed class RosterMemberAdd
 {
     private readonly GameWorld _world;
@@ -37,15 +41,29 @@
     public CreateObject Create { get => Placement.Create; set => Placement.Create = value; }
 
     /// <summary>
+    /// Whether a character whose saved file could not be read still gets a combat figure. True by default.
+    /// </summary>
+    /// <remarks>
+    /// When false, a failed read leaves the stage alone: no figure is created for the slot. The roster row is shown either way, and
+    /// the slot itself is left as the failed read left it; a host that wants it cleared does so when <see cref="Add"/> returns
+    /// false. A character that was read is always placed, whatever this says.
+    /// </remarks>
+    public bool PlaceUnread { get; set; } = true;
+
+    /// <summary>
     /// Brings the <see cref="CharacterRoster.Selected"/> saved character into the party - <c>add_selected_to_party</c>
     /// (<c>ADD_PARTY.C</c>:60-219): the selected actor's slot, the save file, the roster row, and the new figure's place in the combat
     /// order and the walk.
     /// </summary>
     /// <remarks>
     /// The file is explicitly opened and closed here around <see cref="ISavedCharacterFile.Load"/>; the slot's spells are loaded
-    /// only when the character itself was.
+    /// only when the character itself was. The figure is placed when the character was loaded or <see cref="PlaceUnread"/> allows
+    /// it without.
     /// </remarks>
-    public void Add()
+    /// <returns>
+    /// True when the saved character was read into the slot; false when the read failed, whether or not a figure was placed.
+    /// </returns>
+    public bool Add()
     {
         // This is the slot RosterWindow.Open stored; the character being read in fills it.
         short slot = _world.Inventory.State.SelectedActor;
@@ -54,15 +72,22 @@
         var entry = _roster.Entry(_roster.Selected);
         _file.Open();
         _screen.SetNameField(entry.Name);
-        // A failed load skips only the spells. The row is still shown and the figure still placed.
-        if (_file.Load(slot, entry.Resource))
+        // A failed load always skips the spells. The row is still shown, and the figure is still
+        // placed unless PlaceUnread is off.
+        bool loaded = _file.Load(slot, entry.Resource);
+        if (loaded)
         {
             _spells.Load(slot, entry.Resource);
         }
         _roster.ShowRow(_roster.Selected);
         // Placement reads the slot's combat record (the template word and the saved status), so it
         // has to run after the load. The file stays open until placement is done.
-        Placement.Place(slot);
+        if (loaded || PlaceUnread)
+        {
+            Placement.Place(slot);
+        }
+        // Outside the check above: the file is closed whether or not a figure was placed.
         _file.Close();
+        return loaded;
     }
 }
